Every new car heating function starts with the same heating curve: one hour of advance at 5 degrees, two hours at -10, and -10 assumed when the probe fails. For installations in much colder or milder places, code that creates these functions cannot choose other starting points, so each one has to be corrected afterwards. Let the caller supply its own starting temperatures, advance times and probe-failure temperature when the options are set up. Values outside the ranges the options already accept should be refused with a clear error. Existing callers must get exactly what they get today.

SetupOptions takes the owner id, the id helper and the option manager, and nothing else. The five options that describe the heating curve get their defaults as literals inside the list: 5 for Temperature1, -10 for Temperature2, 3600 for AdvanceTime1, 7200 for AdvanceTime2 and -10 for TemperatureFailState. A caller has no way to influence any of them, although these are the values that depend most on where the car is parked. The limits are literals too: -40 to 40 for the temperatures, and 0 to 14400 for the advance times.

I want the caller to be able to hand these five values in together. They belong together: an advance time means nothing without the temperature it goes with, and the fail state is simply the temperature to assume when none can be measured. So I group them in a small type, HeatingCurve, nested in the helper, whose properties start at the present literals. A caller then sets only what differs. Five loose optional parameters would also work, but three doubles and two ints in a row are easy to swap without the compiler noticing.

The curve becomes an optional last parameter of SetupOptions. The model's FnCarHeating class calls this method, and a key range test calls it with three arguments, the id 5, a new id helper and the options. Such a three-argument call still compiles after a rebuild, the curve is then null, and a fresh HeatingCurve takes its place. The alternative of setting values on the options after setup needs no new parameter, but it leaves the default itself at the old number. Anything that resets an option to its default would then probably undo the caller's choice.

Two inputs show the difference. Today any function starts with Temperature2 at -10 and AdvanceTime2 at 7200, whatever the caller would prefer. With a curve that sets Temperature2 to -20.5 and AdvanceTime2 to 10800, those two options get -20.5 and 10800 as defaults, while Temperature1 stays at 5, AdvanceTime1 at 3600 and TemperatureFailState at -10. With no curve, all five receive the same numbers as now.

Once callers supply numbers, they can supply bad ones. An AdvanceTime1 of 15000 would be a default above the option's own maximum of 14400, and I do not want to rely on GetOptionInt catching that. So the curve is checked against the same limits the options use, and a value outside them raises ArgumentOutOfRangeException naming the property. To keep the check and the option ranges from drifting apart, I give the limits names and use them in both places. The comparison is written so that NaN fails as well, which a plain test for below minimum or above maximum would let through.

The check has to run before the list is built. The element initializers draw ids as they go, so failing halfway would use up ids for options nobody receives. Checking first means a refused curve draws no id and adds nothing to the manager. The limits themselves are accepted: -40, 40, 0 and 14400 are all legal starting values.

I leave the order of the two points alone. Nothing in the option ranges stops a user from making Temperature2 warmer than Temperature1, so refusing that only at creation would be a new rule rather than the existing one applied earlier. The fail state likewise does not follow Temperature2 by itself; a caller who moves the cold point and wants the fail state to match sets both. The option names, their order and their id draws remain as they are, and the comment above the list has to say where the curve defaults now come from.

A test should pin three things: a call without a curve gives 5, -10, 3600, 7200 and -10; a partly filled curve changes only the properties it sets; and an advance time of 14401 or a temperature of 40.1 throws while the manager stays empty. One point to check when building is that GetOptionDouble takes its default as a double, which its name suggests but today's whole-number literals do not prove.

@@ -4,6 +4,7 @@
  * uidHlp.GetNewId(). It then appends one LocalGroupOptions per LocalGroups entry. Finally it adds
  * every option to the manager and points each one back at that manager.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.Interfaces;
@@ -28,17 +29,55 @@
         /// </summary>
         public static readonly string[] LocalGroups = { "LocalInputs", "LocalCommands", "LocalOutputs", "LocalFeedbacks" };
 
+        // Limits of the heating curve options, also applied to the start values in HeatingCurve.
+        private const int TemperatureMin = -40;
+        private const int TemperatureMax = 40;
+        private const int AdvanceTimeMax = 14400;
+
+        /// <summary>
+        /// Start values of the two outdoor temperatures (degrees C), the advance each needs
+        /// (seconds) and the temperature taken when the probe fails.
+        /// </summary>
+        public sealed class HeatingCurve
+        {
+            public double Temperature1 { get; set; } = 5;
+            public double Temperature2 { get; set; } = -10;
+            public int AdvanceTime1 { get; set; } = 3600;
+            public int AdvanceTime2 { get; set; } = 7200;
+            public double TemperatureFailState { get; set; } = -10;
+
+            internal void CheckLimits()
+            {
+                CheckLimit(nameof(Temperature1), Temperature1, TemperatureMin, TemperatureMax);
+                CheckLimit(nameof(Temperature2), Temperature2, TemperatureMin, TemperatureMax);
+                CheckLimit(nameof(AdvanceTime1), AdvanceTime1, 0, AdvanceTimeMax);
+                CheckLimit(nameof(AdvanceTime2), AdvanceTime2, 0, AdvanceTimeMax);
+                CheckLimit(nameof(TemperatureFailState), TemperatureFailState, TemperatureMin, TemperatureMax);
+            }
+
+            private static void CheckLimit(string name, double value, int min, int max)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= min && value <= max))
+                    throw new ArgumentOutOfRangeException(name, value, $"Must be between {min} and {max}.");
+            }
+        }
+
         /// <summary>
         /// fxId is the owning function's id and is passed into every option as its owner.
+        /// curve gives the defaults of the heating curve options; without it they are those of a
+        /// new HeatingCurve. A value outside the option's limits throws before any id is drawn.
         /// </summary>
-        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
+        public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager, HeatingCurve curve = null)
         {
+            curve = curve ?? new HeatingCurve();
+            curve.CheckLimits();
+
             // Element initializers run top to bottom, so ids are drawn in list order. Action takes
             // 0 to (int)FORCE_OFF, which is 5, defaulting to 0 (NONE). The three timers are
             // seconds up to 86399, defaulting to 3600 for disable and 7200 for comparator and
-            // manual. Temperatures take -40 to 40 with one decimal, defaulting to 5, -10 and -10
-            // for the fail state. Advance times reach 14400 seconds, four hours, defaulting to
-            // 3600 and 7200.
+            // manual. Temperatures take -40 to 40 with one decimal, advance times reach 14400
+            // seconds, four hours; the defaults of both come from curve.
             IList<FunctionOptionBase> lstOption = new List<FunctionOptionBase>()
             {
                 new CarHeatingStatus(uidHlp.GetNewId(), fxId, "Status", Generic.Status),
@@ -49,11 +88,11 @@
                 FunctionOptionHelper.GetOptionInt("TimerDisable", fxId, uidHlp, 0, 86399, 3600, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.Options.TimerDisable),
                 FunctionOptionHelper.GetOptionInt("TimerComparator", fxId, uidHlp, 0, 86399, 7200, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.Options.TimerComparator),
                 FunctionOptionHelper.GetOptionInt("TimerManual", fxId, uidHlp, 0, 86399, 7200, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.Options.TimerManual),
-                FunctionOptionHelper.GetOptionDouble("Temperature1", fxId, uidHlp, -40, 40, 5, FormatEnum.Dp1, "EngTempC", Keys.Options.Temperature1),
-                FunctionOptionHelper.GetOptionDouble("Temperature2", fxId, uidHlp, -40, 40, -10, FormatEnum.Dp1, "EngTempC", Keys.Options.Temperature2),
-                FunctionOptionHelper.GetOptionInt("AdvanceTime1", fxId, uidHlp, 0, 14400, 3600, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.Options.AdvanceTime1),
-                FunctionOptionHelper.GetOptionInt("AdvanceTime2", fxId, uidHlp, 0, 14400, 7200, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.Options.AdvanceTime2),
-                FunctionOptionHelper.GetOptionDouble("TemperatureFailState", fxId, uidHlp, -40, 40, -10, FormatEnum.Dp1, "EngTempC", Keys.Options.TemperatureFailState),
+                FunctionOptionHelper.GetOptionDouble("Temperature1", fxId, uidHlp, TemperatureMin, TemperatureMax, curve.Temperature1, FormatEnum.Dp1, "EngTempC", Keys.Options.Temperature1),
+                FunctionOptionHelper.GetOptionDouble("Temperature2", fxId, uidHlp, TemperatureMin, TemperatureMax, curve.Temperature2, FormatEnum.Dp1, "EngTempC", Keys.Options.Temperature2),
+                FunctionOptionHelper.GetOptionInt("AdvanceTime1", fxId, uidHlp, 0, AdvanceTimeMax, curve.AdvanceTime1, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.Options.AdvanceTime1),
+                FunctionOptionHelper.GetOptionInt("AdvanceTime2", fxId, uidHlp, 0, AdvanceTimeMax, curve.AdvanceTime2, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.Options.AdvanceTime2),
+                FunctionOptionHelper.GetOptionDouble("TemperatureFailState", fxId, uidHlp, TemperatureMin, TemperatureMax, curve.TemperatureFailState, FormatEnum.Dp1, "EngTempC", Keys.Options.TemperatureFailState),
                 new RtcActivities(uidHlp.GetNewId(), fxId, "RtcLocal", Generic.RtcActivities),
                 FunctionOptionHelper.GetOptionInt("CustomOptions", fxId, uidHlp, 0, 0, 0, FormatEnum.Integer),
             };
